The recent files menu can only grow or lose one named path at a time. A user on a shared machine, or one whose list is full of old projects, has no way to empty it, and the owning form cannot do it either, because it never gets to see the stored paths. Let an owner offer an entry at the end of the menu, with its own wording, that empties the list for good, and let it ask for confirmation first. Code should be able to empty the list directly too. Owners that do not opt in must keep exactly today's menu.

The class keeps up to ten paths, newest first, as File1 to File10 under a key of the current user, and mirrors them in a drop-down. What changes the list from outside is Add and Remove, and both need a path. Nothing empties the list as a whole, so once the menu has filled up with projects nobody wants, it stays full until each slot is pushed out by something newer.

An owner cannot work around that cleanly. The files list is private, and the only path that ever comes back out is the FileName in MruOpenEvent, which belongs to the one entry the user clicked. To call Remove for every entry, the form would have to read the registry values itself or pick Tags off the menu items. Both would tie it to details this class is meant to own.

So the operation belongs here, as a public Clear. It empties files and calls Save, which is the route every change already takes: Save rewrites the registry values and rebuilds the menu. Deleting the registry key instead would be shorter to write, but the key path is chosen by the caller, and the application may well keep other settings under it. Going through Save touches only the numbered values.

For the user there has to be something to click. I considered always adding a clear entry, but that would change the drop-down for every existing owner: a list of two files would suddenly have four items. Anything that counts the items or walks them expecting a path in each Tag would break. The entry therefore has to be something the owner asks for, and the default has to be its absence.

I make the switch a string property, ClearItemText, and not a boolean. The class holds no user-facing wording today apart from the paths it is given, and a boolean would force a fixed English label into it. With a string, null or empty means no entry, and any other value is the label. It goes to ToolStripMenuItem as given, so an owner can write "&Clear list" and get an access key on C.

Timing matters for the setter. The main form creates the manager, calls Initialize and only then hooks up MruOpenEvent, so it is natural that it would set the label at that point as well, when the menu already exists. The setter therefore rebuilds the menu. If the label is set before Initialize, recentFilesItem is still null and BuildMenu would fail on it, so the setter only stores the value then, and the build inside Initialize picks it up.

Inside BuildMenu the new part comes after the loop over the files: a separator, then the clear entry. It needs its own click handler. If it were wired to item_Click, its Tag would be null, and the owner would receive MruOpenEvent with a null FileName and try to open nothing. A separate clearItem_Click keeps MruOpenEvent meaning what it means now, a request to open one listed path.

An empty list needs care. The menu item is enabled only when files.Count is above zero, and that rule should stay as it is. A clear entry under a disabled parent would be unreachable and would have nothing to do, so I add the separator and the entry only when there is at least one file. After a clear, the drop-down is then truly empty and the parent is greyed out, just as on a first start.

Clearing cannot be undone, and the entry sits right below paths that people click quickly. I do not want a message box in this class, since it would bring back fixed wording and get in the way of tests. Instead a MruClearing event with CancelEventArgs fires before anything is removed, and the owner can ask its question there and set Cancel. With no handler attached, the click clears at once. The event type comes from System.ComponentModel, so that namespace has to be imported.

Clear itself does not raise MruClearing. The event is there to guard against a stray click, while code that calls Clear has already decided. If both raised it, a form that confirms in its own button handler and then calls Clear would ask the user twice. I state this in the summary of the method, because someone could reasonably expect the opposite.

Take a list holding a.win and b.win. Today the drop-down has two items and that is all the user can get. With ClearItemText left at null it still has two. With it set to "&Clear list" there are four: the two files, a separator and the clear entry. Clicking the last one leaves no items, sets Enabled to false and removes File1 and File2 from the key, so a second manager initialised on that key starts empty. If a handler sets Cancel to true, all four items and both values stay.

With a full list of ten the drop-down holds twelve items, since the limit of ten counts files and the clear entry is never part of files. Rebuilding the menu while one of its own items is handling a click is probably nothing new, because the form most likely calls Add while reacting to MruOpenEvent. Clearing the item collection detaches the items without disposing them, so the running handler finishes normally. The comments that describe the class need to mention Clear and the optional entry.

Tests should pin down that the item count is unchanged without a label, and that setting the label gives the same menu before and after Initialize. They should also cover clicking the entry, a cancelled click, a direct Clear with a handler attached that must not fire, and a reload from the same key afterwards. No user sees the entry until the main form sets a label, and that is a separate decision for the form.

@@ -1,12 +1,15 @@
 /*
  * Keeps a most-recently-used list of up to ten file paths, newest first, in the current user's
  * registry as values File1 to File10, and mirrors it in a menu item's drop-down. Initialize loads
- * the list and must run before Add or Remove, because Save and BuildMenu use the key path and menu
- * item it stores. Every change goes through Save, which rewrites the registry values and rebuilds
- * the menu. Clicking an entry raises MruOpenEvent with that entry's path.
+ * the list and must run before Add, Remove or Clear, because Save and BuildMenu use the key path
+ * and menu item it stores. Every change goes through Save, which rewrites the registry values and
+ * rebuilds the menu. Clicking an entry raises MruOpenEvent with that entry's path. When the owner
+ * sets ClearItemText, a last entry below a separator empties the list, unless a MruClearing
+ * handler cancels.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Keeps the most recently opened project files, newest first, under a registry key of the
-    /// current user, and lists them under a menu item; clicking one raises MruOpenEvent.
+    /// current user, and lists them under a menu item; clicking one raises MruOpenEvent. Setting
+    /// ClearItemText adds an entry that empties the list.
     /// </summary>
     public class MRUManager
     {
@@ -32,11 +36,34 @@
 
         public event MruFileOpenEventHandler MruOpenEvent;
 
+        /// <summary>
+        /// Raised when the user clicks the clear entry, before anything is removed. Setting Cancel
+        /// keeps the list as it is.
+        /// </summary>
+        public event CancelEventHandler MruClearing;
+
         private const int MaxFiles = 10;
 
         private List<string> files = new List<string>();
         private ToolStripMenuItem recentFilesItem;
         private string registryPath;
+        private string clearItemText;
+
+        /// <summary>
+        /// Label of the menu entry that empties the list, used as given, so it may carry an
+        /// access key. Null or empty leaves the entry out; null is the default.
+        /// </summary>
+        public string ClearItemText
+        {
+            get { return clearItemText; }
+            set
+            {
+                clearItemText = value;
+                // Before Initialize there is no menu item yet; Initialize builds the menu itself.
+                if (recentFilesItem != null)
+                    BuildMenu();
+            }
+        }
 
         public void Initialize(Form owner, ToolStripMenuItem recentFilesItem, string registryPath)
         {
@@ -79,6 +106,16 @@
             Save();
         }
 
+        /// <summary>
+        /// Empties the list, in the registry as well as in the menu. MruClearing is not raised,
+        /// because it only guards the menu entry against a stray click.
+        /// </summary>
+        public void Clear()
+        {
+            files.Clear();
+            Save();
+        }
+
         private void Save()
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath))
@@ -109,6 +146,15 @@
                 item.Click += new EventHandler(item_Click);
                 recentFilesItem.DropDownItems.Add(item);
             }
+            // The clear entry is not numbered and has no Tag, because it stands for no file. An
+            // empty list has nothing to clear, so it gets neither the entry nor the separator.
+            if (files.Count > 0 && !string.IsNullOrEmpty(clearItemText))
+            {
+                ToolStripMenuItem clearItem = new ToolStripMenuItem(clearItemText);
+                clearItem.Click += new EventHandler(clearItem_Click);
+                recentFilesItem.DropDownItems.Add(new ToolStripSeparator());
+                recentFilesItem.DropDownItems.Add(clearItem);
+            }
             // An empty list leaves the menu item disabled.
             recentFilesItem.Enabled = files.Count > 0;
         }
@@ -118,5 +164,18 @@
             if (MruOpenEvent != null)
                 MruOpenEvent(this, new MruFileOpenEventArgs((string)((ToolStripMenuItem)sender).Tag));
         }
+
+        private void clearItem_Click(object sender, EventArgs e)
+        {
+            // The list cannot be brought back once it is cleared, so the owner may cancel first.
+            if (MruClearing != null)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                MruClearing(this, args);
+                if (args.Cancel)
+                    return;
+            }
+            Clear();
+        }
     }
 }
